A tile that is hidden or disabled while selected stays selected, and nothing prevents selecting one that is already hidden or disabled. Whatever then acts on the selection can reach tiles the user no longer sees. I want a per-tile option, off by default, that reserves selection for enabled, visible tiles. With it on, a tile that stops qualifying, or loses its item, is deselected and its action pop-up closes; it is not reselected afterwards. Views should also be able to bind to whether a tile can currently be selected. Selection and pop-up behaviour must not change while the option is off.

Three pieces of state on a tile matter here: whether it is selected, whether it is enabled and whether it is visible. Today they don't know about each other. The setters of `IsEnabled` and `IsVisible` store the value and notify the item view model, and that is all. The setter of `IsSelected` looks at one condition only, `IsTuileAjout`, so the add tile is the only one that refuses to be selected.

Take a tile with an item, selected and visible, and assign false to `IsVisible`. Under the present lines `_isVisible` becomes false, the item is told, and `_isSelected` is still true. Nothing on this path touches the selector, so the tile should still be part of the shared selection even though the user cannot see it. A command that works on the selection would probably include it.

The reverse order has the same gap. With the tile already hidden, assigning true to `IsSelected` evaluates `IsTuileAjout ? false : value`, which gives true because the tile has an item. That differs from the stored false, so the tile becomes selected while hidden. Disabling behaves the same way in both orders.

I don't want to impose the stricter rule on everyone. Some screens may well hide tiles temporarily, for a search for instance, and count on the selection surviving. So this has to be an option that starts off. I name it `IsSelectionRestreinte`, in line with the other boolean properties of the tile, and the false default of its field gives today's behaviour without any constructor argument. That matters because tiles are built from several places, with the item passed directly or supplied later through `SetItemVM`, and those calls must keep working as they are.

The rule itself should live in one place. I put it in a read-only `IsSelectionnable`: the tile has an item, and either the option is off or the tile is both enabled and visible. `IsSelected` then reduces to `value && IsSelectionnable`. With the option off and an item present, a request for true gives true as before; on the add tile it gives false as before. With the option on and the tile hidden, the same request gives false, which equals the stored state, so the setter returns early without going near the selector.

The pop-up needs the same treatment. Its setter currently stores `value && ItemVM != null`, so it can be opened directly on a hidden tile, independently of the selection. Replacing the null test with `IsSelectionnable` keeps the result identical while the option is off, because the rule is then exactly the presence of an item. With the option on, a hidden or disabled tile cannot open its actions. Assigning false still works in every case, which callers that close the pop-up before asking for a confirmation depend on.

Refusing new selections is only half of it; a tile that is already selected has to be released when it stops qualifying. I gather that in a private `ActualiserSelectionnable`. If the option is on and the tile can't be selected, it assigns false to `IsSelected`, then closes the pop-up if it is still open, and finally notifies `IsSelectionnable`. The separate pop-up check is needed because a pop-up can be open on a tile that was never selected: in that case the `IsSelected` assignment returns early and would close nothing.

I go through the `IsSelected` property rather than writing its field or calling the selector from the helper. The comment in that setter says the selector is updated before the pop-up and the notifications, and a second deselection path could drift away from that order. If removing the tile from the selector leads back to assigning false on the same tile, the field already holds false and the early return ends it.

Order matters in the `IsEnabled` and `IsVisible` setters too. I store the new value, bring the selection in line, and only then notify the item. A handler reacting to the visibility change sees a tile that is already deselected, and a handler reacting to the deselection already reads the new visibility. Both setters call the helper only when the option is on, so a screen that doesn't use it gets no extra notification from them.

`IsSelectionnable` also depends on the item, whatever the option says, so `ItemVM` has to keep it current. I compare `IsTuileAjout` before and after the assignment and call the helper only when it flips. Replacing one item by another leaves the rule unaffected and raises nothing new. Giving an item to an empty tile does raise one additional notification on the tile, even with the option off; that is the one difference an existing subscriber can observe, and a bound view needs it. With the option on, a selected tile that loses its item is released as well, which fits the rule that the add tile is never selected.

The constructor deserves a check because it assigns `IsEnabled = IsVisible = true` before the list and its selector are stored. The option is false at that moment, so neither setter enters the helper and the selector, still null, is never reached. I extend the comment there to say so, since someone who later turns the option on by default would otherwise walk into that ordering.

Switching the option on for a tile that is already hidden and selected should take effect at once, so its setter calls the same helper. Switching it off makes a hidden tile with an item selectable again, and the helper's final notification tells the view. I considered remembering the lost selection and restoring it when the tile reappears, but the user may have selected something else in the meantime, and bringing back an old choice would be surprising. Deselection is therefore final until someone selects the tile again.

One risk remains for whoever turns the option on: code that walks the current selection and disables each tile as it goes would now alter that selection during the walk. Whether any loop does this still has to be checked before the option is used on such a screen. It cannot happen while the option is off.

Tests should pin down the default first: hiding or disabling a selected tile leaves it selected, and selecting a hidden tile works. With the option on, they should cover hiding and disabling a selected tile, selecting a hidden one, opening the pop-up on a disabled one, closing a pop-up open on an unselected tile, and no reselection after the tile is shown again. Two more are worth having: enabling the option on a tile that is already hidden and selected, and checking that `IsSelected` reads false by the time the item receives the `IsVisible` notification.

@@ -62,6 +62,12 @@
         private bool _isVisible;
         protected static readonly string _IsVisibleName = ReflexionHelper<TuileVM<T, U>>.GetNomMembreAvecAjout<bool>(e => e.IsVisible);
         /// <summary>
+        /// Indique si la sélection est réservée aux tuiles activées et visibles
+        /// </summary>
+        private bool _isSelectionRestreinte;
+        private static readonly string _IsSelectionRestreinteName = ReflexionHelper<TuileVM<T, U>>.GetNomMembreAvecAjout<bool>(e => e.IsSelectionRestreinte);
+        private static readonly string _IsSelectionnableName = ReflexionHelper<TuileVM<T, U>>.GetNomMembreAvecAjout<bool>(e => e.IsSelectionnable);
+        /// <summary>
         /// Evènement de changement de valeur d'une propriété
         /// </summary>
         private event PropertyChangedEventHandler _onPropertyChangedEventHandler;
@@ -91,7 +97,8 @@
         public TuileVM(ListeTuileVM<T, U> liste)
 		{
             // Tiles start enabled and visible; these setters notify through ItemVM, which is still
-            // null here, so no notification is raised.
+            // null here, so no notification is raised. The selection restriction is still off too,
+            // so they never reach the selector, which is only assigned below.
             IsEnabled = IsVisible = true;
             // Any change to the tile's own command list re-evaluates the edit and delete commands
             // shown by the view.
@@ -120,7 +127,14 @@
                 if (ReferenceEquals(itemVM, value))
                     return;
 
+                bool isTuileAjout = IsTuileAjout;
                 itemVM = value;
+
+                // Receiving or losing the item turns the add tile into a normal tile or back, which
+                // changes whether it can be selected; swapping two items does not.
+                if (isTuileAjout != IsTuileAjout)
+                    ActualiserSelectionnable();
+
                 OnPropertyChanged(_ItemVMName);
             }
         }
@@ -184,13 +198,14 @@
             get => _isSelected;
             set
             {
-                // A tile with no item is the add tile and can never be selected, so a true request
-                // is coerced to false before comparing, and an unchanged state returns early
-                // without touching the selector.
-                if (_isSelected == (IsTuileAjout ? false : value))
+                // On a tile that cannot be selected, such as the add tile, a true request is
+                // coerced to false before comparing, and an unchanged state returns early without
+                // touching the selector.
+                bool isSelected = value && IsSelectionnable;
+                if (_isSelected == isSelected)
                     return;
 
-                _isSelected = IsTuileAjout ? false : value;
+                _isSelected = isSelected;
 
                 // The selector is updated before the pop-up and notifications so that handlers
                 // reacting to IsSelected already see the shared selection in its new state.
@@ -215,8 +230,9 @@
             get => _isPopupOpen;
             set
             {
-                // The pop-up can never be open on the add tile, whatever value is assigned.
-                _isPopupOpen = value && ItemVM != null;
+                // The pop-up can never be open on a tile that cannot be selected, such as the add
+                // tile, whatever value is assigned.
+                _isPopupOpen = value && IsSelectionnable;
                 OnPropertyChanged(_IsPopupOpenName);
             }
         }
@@ -244,6 +260,12 @@
             set
             {
                 _isEnabled = value;
+
+                // The selection is brought in line first, so that handlers reacting to IsEnabled
+                // already see the tile deselected.
+                if (_isSelectionRestreinte)
+                    ActualiserSelectionnable();
+
                 (ItemVM as VueModeleBase<U>)?.OnPropertyChanged(_IsEnabledName);
             }
         }
@@ -256,8 +278,56 @@
             set
             {
                 _isVisible = value;
+
+                // Same order as IsEnabled: the selection first, then the notification.
+                if (_isSelectionRestreinte)
+                    ActualiserSelectionnable();
+
                 (ItemVM as VueModeleBase<U>)?.OnPropertyChanged(_IsVisibleName);
             }
+        }
+
+        /// <summary>
+        /// Réserve la sélection et la pop-up d'actions aux tuiles activées et visibles.
+        /// Désactivé par défaut : une tuile masquée ou désactivée reste alors sélectionnée.
+        /// </summary>
+        public bool IsSelectionRestreinte
+        {
+            get => _isSelectionRestreinte;
+            set
+            {
+                if (_isSelectionRestreinte == value)
+                    return;
+
+                // The option applies at once to a tile that is already hidden or disabled. Turning
+                // it off does not bring back a selection that was lost.
+                _isSelectionRestreinte = value;
+                ActualiserSelectionnable();
+                OnPropertyChanged(_IsSelectionRestreinteName);
+            }
+        }
+
+        /// <summary>
+        /// Indique si la tuile peut être sélectionnée dans son état actuel
+        /// </summary>
+        public bool IsSelectionnable => !IsTuileAjout && (!_isSelectionRestreinte || (_isEnabled && _isVisible));
+
+        /// <summary>
+        /// Désélectionne la tuile si la restriction l'exige et actualise 'IsSelectionnable'
+        /// </summary>
+        private void ActualiserSelectionnable()
+        {
+            if (_isSelectionRestreinte && !IsSelectionnable)
+            {
+                IsSelected = false;
+
+                // The pop-up can be open on a tile that was not selected, in which case the line
+                // above changes nothing and the pop-up has to be closed here.
+                if (_isPopupOpen)
+                    IsPopupOpen = false;
+            }
+
+            OnPropertyChanged(_IsSelectionnableName);
         }
     }
 
